When a thunder hit breaks a 1, 2 or 4 cell wall whose debris prefab is not assigned in the inspector, Unity throws a generic "object you want to instantiate is null" error. That error names neither the field nor the wall. It also aborts the rest of the hit: items are not dropped, the wall stays and the thunder survives. A missing debris prefab should instead be reported clearly, naming the field and the wall, and the rest of the break should go ahead.

In OnTriggerEnter2D, a collider whose name starts with "break_renga" is sorted by its 1masu, 2masu or 4masu prefix. The matching branch calls Instantiate on renga_1, renga_2 or renga_4, copies the wall's rotation and parents the clone under pausableObj. None of these fields is checked. If one is left empty on the prefab, Instantiate throws an ArgumentException. The message says nothing about which of the three fields is empty or which wall was hit, and the exception leaves the handler immediately. The marker checks for _P, _B and _T never run. Destroy(c.gameObject) never runs, and neither does the later check that destroys the thunder itself. A purely cosmetic debris object therefore blocks the whole break.

Take a wall named "break_renga_2masu_P" with renga_2 unassigned. Today the hit logs the generic instantiate error. No Power item appears, the wall keeps standing and the thunder object carries on. With the change, the hit logs an error that names this ThunderHit object, the field "renga_2" and the wall "break_renga_2masu_P". No debris is shown, but the Power item is still spawned, the wall is destroyed and the thunder is removed, just as when the prefab is present. With renga_2 assigned, both versions behave the same: one clone at the wall's position and rotation, parented under pausableObj.

I move the three identical instantiate–rotate–parent sequences into one private helper that takes the prefab, the field name to report and the wall collider. The branches then only decide which prefab applies, and the prefab check is written once. I considered throwing a more descriptive exception instead. That would keep the current outcome of an unbroken wall and no items, which is exactly the harm here. Logging with Debug.LogError, passing this as the context, lets the designer click the message to reach the misconfigured object while the game keeps running correctly.

The scope is the debris prefabs only. The item prefabs and the lookup of PausableObject have their own failure paths, and that is separate work. Names starting with "break_renga" but matching none of the three sizes still spawn no debris and log nothing, which is intended according to the comment above the branches. That comment stays true. The local clone variable moves into the helper. The shape of the if/else chain and the order of the three prefix tests stay the same, so a name still picks exactly one size. ThunderHit is created by a stage shot under the name "maspa_thunder". Its public fields and class name stay as they are, so that caller keeps working unchanged.

A play-mode test should clear renga_2 on the thunder prefab and fire it into a "break_renga_2masu_P" wall. It should expect one error mentioning "renga_2" and the wall name, a Power item under the pausable object, and both the wall and the thunder gone afterwards. A second case with all prefabs assigned should confirm that one debris clone appears with the wall's rotation.

@@ -29,6 +29,20 @@
 		pausableObj = GameObject.Find("PausableObject");
 	}
 
+	// Shows the break effect for one wall. A missing debris prefab is reported with the field and
+	// wall name, and only the effect is skipped so the items and destruction still happen.
+	private void spawnDebris(GameObject prefab, string fieldName, Collider2D c)
+	{
+		if (prefab == null) {
+			Debug.LogError("ThunderHit on '" + name + "': debris prefab '" + fieldName
+				+ "' is not assigned, so no debris is shown for wall '" + c.name + "'.", this);
+			return;
+		}
+		GameObject clone = (GameObject)Instantiate(prefab, c.gameObject.transform.position, Quaternion.identity);
+		clone.transform.rotation = c.gameObject.transform.rotation;
+		clone.transform.parent = pausableObj.transform;
+	}
+
 	//===================================
 	//イベントハンドラ
 	//===================================
@@ -40,21 +54,14 @@
 			
 			// Only 1, 2 and 4 cell names spawn debris. Other break_renga names still drop items
 			// and are destroyed.
-			GameObject clone;
 			if(c.name.StartsWith("break_renga_1masu")) {
-				clone = (GameObject)Instantiate(renga_1, c.gameObject.transform.position, Quaternion.identity);
-				clone.transform.rotation = c.gameObject.transform.rotation;
-				clone.transform.parent = pausableObj.transform;
+				spawnDebris(renga_1, "renga_1", c);
 			}
 			else if(c.name.StartsWith("break_renga_2masu")) {
-				clone = (GameObject)Instantiate(renga_2, c.gameObject.transform.position, Quaternion.identity);
-				clone.transform.rotation = c.gameObject.transform.rotation;
-				clone.transform.parent = pausableObj.transform;
+				spawnDebris(renga_2, "renga_2", c);
 			}
 			else if(c.name.StartsWith("break_renga_4masu")) {
-				clone = (GameObject)Instantiate(renga_4, c.gameObject.transform.position, Quaternion.identity);
-				clone.transform.rotation = c.gameObject.transform.rotation;
-				clone.transform.parent = pausableObj.transform;
+				spawnDebris(renga_4, "renga_4", c);
 			}
 			
 			// Markers are tested independently, so one wall can drop several items at once.
